In the parameter editor, the digit combo and its inverse should always show a matching pair, but they can fall out of step for good. Once a choice has no counterpart in the other list, that other combo goes empty, and later choices no longer fill it. If the digit combo is the empty one, picking another inverse stores nothing, although the editor is marked dirty. Some true pairs, such as 0.00001 and 100000, are also missed in one direction. Every choice should find its counterpart whenever the list has one, and the matching digit should reach the configuration.

The handler treats DigitCombo and InverseDigitCombo as two views of one value. When the user picks in one of them, the branch for that combo searches the other for the reciprocal and selects it. The digit is then written to DigitZakladni and passed to ApplyDigit. Both branches always take the stored digit from DigitCombo, so an inverse choice reaches the configuration only if the pairing has left DigitCombo with a selection.

The weak point is the condition in front of each search. Both branches require DigitCombo.SelectedItem and InverseDigitCombo.SelectedItem to be non-null before they look for a pair. The search itself, however, never reads the previous selection of the combo it is about to change. It needs only the value just picked and the list of the other combo. So the condition demands something that the search does not use.

This does harm because the same search can empty the other combo. For each entry that does not match, the loop sets SelectedIndex to -1, and if no entry matches, the combo stays empty. From then on the condition is false for every further choice on the same side. The pairing has switched itself off, and only a choice in the emptied combo brings it back.

The inverse side is the worse one. Suppose DigitCombo shows 0.1 and the configuration holds 0.1, and the inverse list offers 4 while the digit list has no 0.25. Picking 4 clears DigitCombo and leaves the configuration at 0.1. If the user then picks 100, the condition fails because DigitCombo.SelectedItem is null. No search runs, and the check before the write also finds null, so DigitZakladni stays at 0.1. The window shows an inverse of 100, IsDirty is true, and the stored digit is wrong by a factor of ten.

On the digit side the stored value is right, because DigitCombo still has its selection, but the display is poor. After a digit without a counterpart, InverseDigitCombo is empty, and it stays empty even when the next digit is 0.1 and the inverse list contains 10. A user who checks one combo against the other gets no help there, although the counterpart exists.

There is a second, smaller cause of missed pairs. The search compares the entry with 1.0 divided by the chosen value using ==. For 0.1 this gives exactly 10, so common values work. For 0.00001 the quotient in double is 99999.99999999999, which is not equal to 100000, so the digit finds no partner. In the other direction, 1.0 divided by 100000 rounds to the same double as 0.00001, so that choice does pair. Whether both entries are in the lists depends on how the combos are filled, which I still have to check. A lookup that works in only one direction is wrong in any case, and here a miss also triggers the lock-up described above.

I could simply drop the half of each condition that concerns the other combo. That would cure the lock-up, but it would leave two mirrored copies of the same search, and the comparison would have to be corrected in both. The two copies differ only in which combo is the source and which is the target, so I prefer one method, SelectReciprocalDigit, that takes both as parameters. The write to DigitZakladni and the call to ApplyDigit are identical in the two branches as well, and they move into StoreSelectedDigit.

For the comparison I multiply the two values and check that the product differs from 1 by less than 1e-9. This treats both directions alike, because multiplication does not care which value came first. The bound is relative to the size of the values, so it suits 0.00001 as well as 100000. It is far above double rounding error and far below the distance between any two digits that a person would put in such a list. A value of 0 gives a product of 0 and therefore never pairs, and no division is needed at all.

The search now only determines an index and touches the target once at the end, with either the index found or -1. Today the target is set to -1 for each entry before the match, and this happens with the handler still attached. According to the header comment, the handler works only while the sender's drop-down is open, so those extra events are probably harmless, but they serve no purpose. I keep the existing habit of detaching OnComboSelectionChanged around the assignment, and it now covers clearing as well as selecting. Assigning SelectedItem after SelectedIndex is unnecessary, since WPF keeps the two in step.

One case needs a decision: what to do when the chosen inverse really has no digit in the list. I keep today's behaviour, so DigitCombo becomes empty and the configuration is not written. Storing the computed reciprocal would be possible, but then the configuration could hold a digit that the digit list does not offer, and I do not know whether ApplyDigit accepts such values. What matters here is that this state is no longer a trap, because the next inverse with a counterpart recovers from it.

With the new code, the example from above runs differently. Picking 4 still clears DigitCombo and leaves 0.1 stored. Picking 100 then searches the digit list regardless of the empty selection and finds 0.01, because 100 times 0.01 is 1 within the bound. It selects that entry, and StoreSelectedDigit writes 0.01 and passes it to ApplyDigit. Picking 0.00001 on the digit side now selects 100000 if the inverse list has it, where the present comparison leaves the inverse empty.

If the source combo has no selection, SelectReciprocalDigit returns without touching the target, which matches what the present condition does in that situation. StoreSelectedDigit then still writes whatever DigitCombo shows, also as today. The text of an entry is still read with Convert.ToDouble on its Content, so the number format that the lists rely on does not change. That conversion sits in ReadComboDigit, which both the search and the write use.

The window is created from many places in the program, such as the archive window, the file selection and the device report, but they only construct it. The new members are private, so none of those callers is affected. The header comment says that there is one event handler and nothing about pairing the digit combos, so I extend it to mention the pairing methods. The comment that both combos need a selection before they can be paired would become false, so it goes.

Tests should fill two small lists and drive the choices with the drop-down open. One case picks an inverse without a counterpart and then one with a counterpart, and expects the second digit both in DigitCombo and in DigitZakladni. The mirrored case expects InverseDigitCombo to be filled again after an unmatched digit. A third case checks 0.00001 against 100000 in both directions. A last one confirms that an unmatched inverse still leaves DigitZakladni as it was, so that this deliberate limit stays in place.

@@ -1,6 +1,7 @@
 /*
  * Writes the user's drop-down choices from the parameter editor's combo boxes into the device
- * configuration model. There is one event handler. It works only while the sender's drop-down is
+ * configuration model. There is one event handler, followed by a few helpers that keep the digit
+ * combo and its inverse paired. The handler works only while the sender's drop-down is
  * open, marks the editor dirty, and then tests the sender against each known combo in turn.
  * Settings for the whole device go into the SYSTEMDATA held in the Tag of the tree's first root
  * node. Settings for a single object go into CurrentData, cast to the type each combo expects.
@@ -20,6 +21,10 @@
 {
 	public sealed partial class ParameterEditorWindow : Window
 	{
+		// How far the product of a digit and its inverse may be from 1. It absorbs double rounding:
+		// 1.0 / 0.00001 is not exactly 100000, although the two entries are a pair.
+		private const double ReciprocalTolerance = 1e-9;
+
 		/// <summary>
 		/// Shared SelectionChanged handler for every combo box in the editor. The branches are
 		/// independent if statements, not else-ifs, so each one checks the sender again. The values
@@ -38,63 +43,18 @@
 				IsDirty = true;
 				if (sender == DigitCombo)
 				{
-					// Both digit combos need a selection before they can be paired. If either one
-					// is empty, the other is left alone, but the digit is still stored below.
-					if (DigitCombo.SelectedItem != null && InverseDigitCombo.SelectedItem != null)
-						for (int i = 0; i < InverseDigitCombo.Items.Count; i++)
-						{
-							// Compares each inverse entry with the reciprocal of the chosen digit
-							// as a double. For example, a digit of 0.1 pairs with an inverse entry
-							// of 10.
-							if (Convert.ToDouble(((ComboBoxItem)InverseDigitCombo.Items[i]).Content) == 1.0 / Convert.ToDouble(((ComboBoxItem)DigitCombo.SelectedItem).Content))
-							{
-								// Detaches the handler while the paired combo is changed from
-								// code. It is attached again straight after, so the next user
-								// choice still reaches this method.
-								InverseDigitCombo.SelectionChanged -= OnComboSelectionChanged;
-								InverseDigitCombo.SelectedIndex = i;
-								InverseDigitCombo.SelectedItem = InverseDigitCombo.Items[i];
-								InverseDigitCombo.SelectionChanged += OnComboSelectionChanged;
-								break;
-							}
-							// Runs for every entry that does not match, before the match is found.
-							// If no entry matches, the inverse combo ends with nothing selected.
-							InverseDigitCombo.SelectedIndex = -1;
-						}
-
-					// DigitZakladni and ApplyDigit always take DigitCombo's value, never the
-					// inverse. If the pairing cleared DigitCombo, nothing is written.
-					if (DigitCombo.SelectedItem != null)
-					{
-						((CITACDIGITYDATA)CurrentData).DigitZakladni = Convert.ToDouble(((ComboBoxItem)DigitCombo.SelectedItem).Content);
-						ApplyDigit(Convert.ToDouble(((ComboBoxItem)DigitCombo.SelectedItem).Content));
-					}
+					// The digit is stored even if the inverse list has no counterpart for it.
+					SelectReciprocalDigit(DigitCombo, InverseDigitCombo);
+					StoreSelectedDigit();
 				}
 				// Mirror of the digit branch. Picking an inverse selects the digit equal to its
 				// reciprocal, and the model is then fed from DigitCombo.
 				if (sender == InverseDigitCombo)
 				{
-					if (DigitCombo.SelectedItem != null && InverseDigitCombo.SelectedItem != null)
-						for (int i = 0; i < DigitCombo.Items.Count; i++)
-						{
-							if (Convert.ToDouble(((ComboBoxItem)DigitCombo.Items[i]).Content) == 1.0 / Convert.ToDouble(((ComboBoxItem)InverseDigitCombo.SelectedItem).Content))
-							{
-								DigitCombo.SelectionChanged -= OnComboSelectionChanged;
-								DigitCombo.SelectedIndex = i;
-								DigitCombo.SelectedItem = DigitCombo.Items[i];
-								DigitCombo.SelectionChanged += OnComboSelectionChanged;
-								break;
-							}
-							DigitCombo.SelectedIndex = -1;
-						}
-
-					// Reads DigitCombo after the sync above, so the model gets the digit that
-					// pairs with the chosen inverse. If none paired, the model is left unchanged.
-					if (DigitCombo.SelectedItem != null)
-					{
-						((CITACDIGITYDATA)CurrentData).DigitZakladni = Convert.ToDouble(((ComboBoxItem)DigitCombo.SelectedItem).Content);
-						ApplyDigit(Convert.ToDouble(((ComboBoxItem)DigitCombo.SelectedItem).Content));
-					}
+					// The pairing comes first, so the model gets the digit that belongs to the
+					// chosen inverse. If none paired, the model is left unchanged.
+					SelectReciprocalDigit(InverseDigitCombo, DigitCombo);
+					StoreSelectedDigit();
 				}
 
 				if (sender == ModeComboBox)
@@ -854,5 +814,53 @@
 						((DISPLAYDATA)(TLAKELGASDATA)CurrentData).Adresa = System.Convert.ToByte(((ComboBoxItem)AddressSelector.SelectedItem).Tag);
 			}
 		}
+
+		/// <summary>
+		/// Selects the entry of target that is the reciprocal of the value chosen in source. For
+		/// example, 0.1 pairs with 10. If target has no such entry, it ends with nothing selected.
+		/// The earlier selection of target does not matter, so an empty target is filled again.
+		/// </summary>
+		private void SelectReciprocalDigit(ComboBox source, ComboBox target)
+		{
+			if (source.SelectedItem == null)
+				return;
+
+			double chosen = ReadComboDigit(source.SelectedItem);
+			int pairedIndex = -1;
+			for (int i = 0; i < target.Items.Count; i++)
+			{
+				if (Math.Abs(chosen * ReadComboDigit(target.Items[i]) - 1.0) < ReciprocalTolerance)
+				{
+					pairedIndex = i;
+					break;
+				}
+			}
+
+			// Detaches the handler while the paired combo is changed from code. It is attached
+			// again straight after, so the next user choice still reaches the handler.
+			target.SelectionChanged -= OnComboSelectionChanged;
+			target.SelectedIndex = pairedIndex;
+			target.SelectionChanged += OnComboSelectionChanged;
+		}
+
+		/// <summary>
+		/// Writes the digit to the model. DigitZakladni and ApplyDigit always take DigitCombo's
+		/// value, never the inverse. If DigitCombo is empty, nothing is written.
+		/// </summary>
+		private void StoreSelectedDigit()
+		{
+			if (DigitCombo.SelectedItem == null)
+				return;
+
+			double digit = ReadComboDigit(DigitCombo.SelectedItem);
+			((CITACDIGITYDATA)CurrentData).DigitZakladni = digit;
+			ApplyDigit(digit);
+		}
+
+		// The digit combos carry their value in the item's Content, not in its Tag.
+		private static double ReadComboDigit(object comboItem)
+		{
+			return Convert.ToDouble(((ComboBoxItem)comboItem).Content);
+		}
 	}
 }
